In the DNS blacklist return value dialog, a specific value is taken exactly as typed. A hand-typed "*" is stored as any value but described as a literal "*", so it slips past the callers' duplicate check. Stray spaces around an address end up in the rule, and spaces alone count as a value. Entries should be read back, described and validated as what the user means.

The dialog has two ways to express the same rule, and they disagree. With the any option checked, ReturnValue gives "*" and ReturnValueDescription gives the localized wording. With the specific option checked and "*" typed in the box, ReturnValue also gives "*", but ReturnValueDescription gives the raw text. The OK handler deliberately lets "*" through without a prompt, so this is an accepted input, not a corner nobody reaches. The step controls that open this dialog compare ReturnValueDescription with the RETVAL cells already in their grid, so a typed "*" does not match an existing any value row and the same rule can go in twice.

Spaces cause the same kind of mismatch. Both getters return txtRetVal.Text untouched, so "127.0.0.2 " is a different string from "127.0.0.2" in that comparison, and the trailing space travels on into the rule, where it probably never matches a real lookup answer. The empty check only looks at Text.Length, so three spaces are not caught as missing. At best the user gets the question about an invalid value, and Yes lets the blank rule through.

I want one definition of the value, and ReturnValue is the natural home because it is what callers store. It trims the specific text, the description is derived from it, and OK validates that same string. The alternative is to have OK rewrite the text box and flip the radio button when it sees "*". I prefer not to: if the missing category check then stops the user, the dialog has changed their selection under them, and the two getters still work from separate rules. Deriving one from the other keeps them in step whenever they are read.

With "*" typed, the description goes from "*" to the localized any wording, while ReturnValue stays "*" and OK still does not prompt. With "127.0.0.2 ", both properties go from the padded text to "127.0.0.2", and that trimmed form is what IsValidIPAddress receives. With only spaces, ReturnValue becomes an empty string and OK shows the no value message and stays open. "abc" still asks for confirmation, and the question quotes the trimmed text. The any option is unaffected, since ReturnValue is "*" there and both value checks still require radioValue to be checked.

One effect on existing data is worth knowing: a rule already saved with padding reads back trimmed the next time it passes through this dialog, even if only its category changes. That is the value the user meant, so I accept it. Tests should pin the typed "*" giving the same description as the any option, a padded address coming back clean from both properties, blanks being refused, and an ordinary address coming back exactly as entered.

@@ -446,7 +446,8 @@
 				if (radioAny.Checked)
 					return "*";
 				else
-					return txtRetVal.Text;
+					// Surrounding spaces are never part of a return value, so " * " also reads as "*".
+					return txtRetVal.Text.Trim();
 			}
 			set
 			{
@@ -472,11 +473,13 @@
 		{
 			get 
 			{
-				// Any value gets localized wording, while a specific value is shown as typed.
-				if (radioAny.Checked)
+				// Built on ReturnValue, so a "*" typed by hand gets the same localized wording as
+				// the any value option. Callers compare descriptions to find duplicates.
+				string retVal = ReturnValue;
+				if (retVal.Equals("*"))
 					return ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_DESCRIPTION_ANYRESULT");
 				else
-					return txtRetVal.Text;
+					return retVal;
 			}
 		}
 
@@ -549,17 +552,19 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Checks run in order: empty specific value blocks, a non-IP value asks for
-			// confirmation, then a missing category blocks.
-			if (radioValue.Checked && txtRetVal.Text.Length == 0)
+			// confirmation, then a missing category blocks. The value checks use the string the
+			// caller reads back, so spaces alone count as empty.
+			string retVal = ReturnValue;
+			if (radioValue.Checked && retVal.Length == 0)
 			{
 				MessageBox.Show (this.FindForm(), ResourceUtils.GetString ("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_VALIDATION_NORETURNVALUESPECIFIED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 
 			// For example, "abc" prompts and Yes continues, while "*" typed by hand passes without
-			// a prompt and reads back like any value.
-			if (radioValue.Checked && !MiscUtils.IsValidIPAddress(txtRetVal.Text) && !txtRetVal.Text.Equals("*"))
-				if (MessageBox.Show (this.FindForm(), ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_VALIDATION_RETURNVALUEINVALID", txtRetVal.Text), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			// a prompt and is read back and described like any value.
+			if (radioValue.Checked && !MiscUtils.IsValidIPAddress(retVal) && !retVal.Equals("*"))
+				if (MessageBox.Show (this.FindForm(), ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_VALIDATION_RETURNVALUEINVALID", retVal), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 					return;
 			
 			// Either an id of 0 or an empty name counts as no category.
